The plugin controller passes a login result to the game's callback and then forgets it, and asking it to log out does nothing. Game code that needs to know who is signed in must keep its own copy, which goes stale easily. The controller should be able to say whether an account is signed in and give its details, across scene changes. Logging out, shutting down, or starting up for a different client or environment should end that state. A failed login should leave an earlier account signed in. Callbacks must keep receiving what they receive today.

The controller is the single point where a login result enters the game. HGL_DidFinishedHGLogin splits the string, works out the flag, pulls the fields into locals and calls DidFinishedHGLogin on the callback. Once that call returns, the locals are gone. Nothing in that handler keeps the account, so a screen opened later has nowhere in this class to ask who is signed in.

Logout shows the same gap from the other side. Its body is only a comment saying that it is not implemented. A game can call it, gets no error, and nothing changes. That is hard to fix on its own, because without any record of a login there is nothing for a logout to end. The two belong together: first the controller remembers the account, then Logout forgets it.

I want the record to be one object rather than a handful of loose strings. A small nested class, LoginSession, holds the account id, ticket, platform and name in readonly fields, and a null reference means that nobody is signed in. That way the account id of one login can never sit beside the ticket of another, and ending the state is a single assignment. The values are stored as they come, with no trimming or conversion.

Where the record lives matters more than its shape. An instance field looks natural, but the component registers itself on a shared plugin instance in Awake, and the plugin class adds the component itself and also calls Awake on a found one. More than one controller over the life of a game is therefore probable. An instance field would lose the account when a newer component takes over. The Java class handle is already static and shared by every controller, so the session follows it.

Readers still go through the controller object, so IsLoggedIn and Session are instance properties over the static field. Code that already holds a controller can ask it directly, and it gets the same answer whichever controller it holds. Neither property has a setter, so only this class decides when a session begins or ends.

Take "YES,42,t,p,n". Under the present lines isSuccess is true, and the callback gets "42", "t", "p" and "n"; afterwards the controller knows nothing. Under the new lines the callback gets exactly the same five arguments, and from just before that call IsLoggedIn is true and Session.accountId is "42". A later Logout turns IsLoggedIn back to false and Session to null.

Now take "NO,,,," arriving while account "42" is signed in. The split gives five values, the first being "NO", so isSuccess is false and the callback gets false with four empty strings, today and afterwards. The session is not touched. A failed attempt says that the new login did not happen; it does not say that the earlier account left. Clearing it there would sign a player out for backing out of a login view. The comment on IsLoggedIn spells this out, because a callback reporting failure while the property is true could otherwise look like a bug.

The order inside the handler is deliberate. The session is set before the callback runs, so a callback that reads Session sees the account it is being told about. It also means that a callback which rejects the account and calls Logout straight away gets its wish. If the assignment came after the call, it would bring back the session that the callback had just ended.

I leave the parsing itself alone. The fifth value moves into a local, str_name, because it is now used twice, but it is still read by the same index. A string with too few fields fails with the same index exception as before, and since all reads come before the assignment, such a string cannot leave a half-filled session behind. A sixth field is ignored as it is now.

Startup needs thought, because a game may well call Initialize more than once, perhaps from each scene. Dropping the session on every startup would undo the point of surviving scene changes. Never dropping it would be wrong too, since an account signed in under one client ID says nothing about another. So HGLStartup remembers the environment and client ID it last ran with and clears the session only when either differs. The secret is not part of that comparison and is not kept.

I put this in the static HGLStartup rather than in Initialize, because HGLStartup is public and can be called directly, and Initialize goes through it anyway. The check follows the native call, so if that call throws, the remembered client and the session stay as they were. On the very first startup the remembered client ID is null, and clearing an already empty session does no harm.

Shutdown gets the same treatment in HGLShutdown. The native call there is skipped when no handle exists, but clearing the session sits outside that condition, so the result is the same either way: after shutdown nobody is signed in. After a restart with the same client, the player has to log in again before IsLoggedIn becomes true, which is what a caller would expect from a fresh start.

Logout stays local to the game. The Java class may have its own way to sign an account out, but I know of no method name I could rely on, and guessing one would turn a harmless call into a runtime failure. The comment in Logout says that the native side is not told, so nobody assumes more. It also follows that a login finished in a view still open at the time of the logout counts as a new login, and the callback hears of it as usual.

A test should send "YES,42,t,p,n" with a recording callback and check both the five arguments and the session, read from inside the callback as well as after it. It should then pin that "NO,,,," keeps account "42", that a second success replaces it, that Logout and shutdown clear it, and that a second controller reports the same session. The startup rule needs the Java class, so that case probably has to run on a device: same client keeps the account, and a different client ID or environment drops it.

@@ -4,12 +4,34 @@
  * plugin instance in Awake. Initialize must run first, because only startup creates the Java class
  * handle. Initialize also passes this object's name to the native side, and the result arrives as
  * a comma-separated string in HGL_DidFinishedHGLogin.
+ *
+ * The account of the last successful login is kept as the current session, which every controller
+ * shares. It ends on Logout, on shutdown, or on startup for another client or environment.
  */
 using System;
 using UnityEngine;
 
 public class HGLPluginController : MonoBehaviour
 {
+    /// <summary>
+    /// Account details of one successful login, kept exactly as the native side sent them.
+    /// </summary>
+    public class LoginSession
+    {
+        public readonly string accountId;
+        public readonly string ticket;
+        public readonly string platform;
+        public readonly string name;
+
+        public LoginSession(string accountId, string ticket, string platform, string name)
+        {
+            this.accountId = accountId;
+            this.ticket = ticket;
+            this.platform = platform;
+            this.name = name;
+        }
+    }
+
     public HGLPlugin _hGLPlugin;
 
     public string hgLoginUnityPluginVer = "1.0.20130207";
@@ -19,6 +41,16 @@
     /// reused.
     /// </summary>
     private static AndroidJavaClass _androidProxyClass = null;
+
+    /// <summary>
+    /// The signed-in account, or null when nobody is signed in. Static like the proxy class, so it
+    /// is not lost when another controller takes over.
+    /// </summary>
+    private static LoginSession _session = null;
+
+    // Environment and client of the last startup; the session belongs to this pair.
+    private static int _startupEnv = 0;
+    private static string _startupClientID = null;
 
     public void Awake()
     {
@@ -60,6 +92,15 @@
     {
         SetAndroidProxyClass();
         _androidProxyClass.CallStatic("KPStartup", buildEnv, clientID, secret, gameObjectName);
+
+        // Starting up again for the same client keeps the account; any other client or
+        // environment has to log in anew.
+        if (buildEnv != _startupEnv || clientID != _startupClientID)
+        {
+            _session = null;
+        }
+        _startupEnv = buildEnv;
+        _startupClientID = clientID;
     }
 
     public static void HGLShowHGLoginView()
@@ -75,8 +116,26 @@
         {
             _androidProxyClass.CallStatic("HGLShutdown");
         }
+        _session = null;
     }
 
+
+    /// <summary>
+    /// True while an account is signed in. A failed login does not change it, so it can be true
+    /// right after the callback reported a failure.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return _session != null; }
+    }
+
+    /// <summary>
+    /// The signed-in account, or null when IsLoggedIn is false.
+    /// </summary>
+    public LoginSession Session
+    {
+        get { return _session; }
+    }
 
     public void Initialize(HGLPlugin.BuildEnv buildEnv, string clientID, string secret, HGLPlugin.HGLCallback callback)
     {
@@ -97,7 +156,9 @@
 
     public void Logout()
     {
-        // not implemented.
+        // Ends the session on the game's side only; the native side is not told. A login that
+        // finishes after this call starts a new session.
+        _session = null;
     }
 
     public void HGL_DidFinishedHGLogin(string resString)
@@ -121,7 +182,15 @@
         string str_acc_id = values[1];
         string str_httptoken = values[2];
         string str_platform = values[3];
-        _hGLPlugin.callback.DidFinishedHGLogin(isSuccess, str_acc_id, str_httptoken, str_platform, values[4]);
+        string str_name = values[4];
+
+        // Set before the callback runs, so the callback can read the session or end it with Logout.
+        // A failure leaves an earlier account signed in.
+        if (isSuccess)
+        {
+            _session = new LoginSession(str_acc_id, str_httptoken, str_platform, str_name);
+        }
+        _hGLPlugin.callback.DidFinishedHGLogin(isSuccess, str_acc_id, str_httptoken, str_platform, str_name);
     }
 
 }
